Browsing to a table and launching it is only checked for an .fpt file, and nothing checks that an .upt launch leaves the extractor alone. Cover both table kinds when browsing, and pin which launch path each one takes, so a mix-up is caught.

BrowseOpensATableAndLaunchesIt creates only one table, gamma.fpt, clicks it and looks for "extractor stand-in: -fpt " followed by its path. A browser that hid .upt files, or listed them but sent them to the extractor, would still pass. The launch with the start key does use an .upt table and expects "Loading error:The asset bundle " plus its path, yet it would also pass if the extractor ran first, because nothing there rules that out.

I turn the browse test into a theory over the file name and the text its launch prints. The steps are the same for both kinds, namely open the folder, check the label and the toggle, click the file and read Last Tables back, so a second copied test would only repeat them. The loading error is already how an empty .upt shows that it was launched, so I reuse that text rather than invent a new signal. In the start key test a single negative assertion is enough.

With gamma.fpt the theory expects what the test expects now: a toggle "gamma.fpt" that is off, the extractor text with the path, and the path in Last Tables. With gamma.upt, which has no case today, it expects a toggle "gamma.upt" that is off, the loading error with the path, and the same Last Tables entry. Checking the launch text alone would miss an .upt that goes through the extractor and then fails to load, so I also compare whether "extractor stand-in" occurs in the output with whether the file ends in .fpt: true for the first, false for the second.

notes.txt stays in the folder for both cases, so the check that other files are not listed holds for each. The second case costs one more player run. I am assuming that the browser offers .upt files and saves Last Tables before the failed load, which is probably so but has to be confirmed by running it; if it fails, the launcher needs a look, not a weaker assertion.

@@ -60,24 +60,30 @@
 				Assert.DoesNotContain("Cannot decode", output);
 				// Back to b, and start launches it.
 				Assert.Contains("Loading error:The asset bundle " + b, output);
+				// A upt is loaded as it is; the extractor is for fpt files only.
+				Assert.DoesNotContain("extractor stand-in", output);
 				Assert.Contains("<pref name=\"Last Launched\" type=\"string\">" + b + "</pref>", PrefsFile(run));
 			}
 		}
 
-		[Fact]
-		public void BrowseOpensATableAndLaunchesIt()
+		[Theory]
+		[InlineData("gamma.fpt", "extractor stand-in: -fpt ")]
+		[InlineData("gamma.upt", "Loading error:The asset bundle ")]
+		public void BrowseOpensATableAndLaunchesIt(string file, string launched)
 		{
 			using (var run = new PlayerRun())
 			{
-				string g = Table(run, "browse/gamma/gamma.fpt");
+				string g = Table(run, "browse/gamma/" + file);
 				run.Write("browse/gamma/notes.txt", "");
 				string output = run.Run(Launcher, "wait 10", "click folder_icon", "wait 2", "click browse", "wait 2",
-					"click gamma", "wait 2", "screen", "click gamma.fpt", "wait 5", "quit");
+					"click gamma", "wait 2", "screen", "click " + file, "wait 5", "quit");
 				string s = Screens(output)[0];
 				Assert.Contains("Label \"" + Path.GetDirectoryName(g) + "\"", s);
-				Assert.Contains("Toggle \"gamma.fpt\" = off", s);
+				Assert.Contains("Toggle \"" + file + "\" = off", s);
 				Assert.DoesNotContain("notes.txt", s);
-				Assert.Contains("extractor stand-in: -fpt " + g, output);
+				Assert.Contains(launched + g, output);
+				// Only an fpt goes through the extractor.
+				Assert.Equal(file.EndsWith(".fpt", StringComparison.Ordinal), output.Contains("extractor stand-in"));
 				Assert.Contains("<pref name=\"Last Tables\" type=\"string\">" + g + "</pref>", PrefsFile(run));
 			}
 		}
